The fee name entry states its "only validate while selected" rule separately for each field, and names the fields to refresh by hand when selection flips. A field added later could easily miss one. State each once, keeping messages, results and notification order unchanged.

GetValidationError decides between an error text and null for one property at a time, and each of its three cases opens with the same IsSelected test joined to the field's own check. The rule belongs to the whole entry: a deselected entry has no errors. Written three times, it reads as if it were a detail of each field, and a fourth case could leave it out without anything looking wrong. The IsSelected setter has a related weakness. It raises Name, DisplayName and FacultyId by hand so their errors are read again, although the class already keeps _validatedPropertyNames for the validated properties.

I put the selection test at the top of GetValidationError, so each case is left with only its own condition and can return its result directly. In the setter I loop over _validatedPropertyNames. A helper that takes a flag and a message would also remove the repetition, but it would hide three simple checks behind a call. I use the private array and not the overridable property, because a derived class could otherwise change which notices this setter sends.

With IsSelected true and Name set to two spaces, the present case returns "Name cannot be empty", and so does the new one. With IsSelected false, the present condition fails, the case breaks and the method reaches the final null; now it returns null before the switch. A selected entry with FacultyId null still gives "You must select a faculty", while a value of 0 still passes, since only HasValue is consulted. An unknown property name still falls through to the final null.

The setter's order matters, because the comment there says IsValid is raised last for listeners such as FeeNameCollectionInputDialogViewModel. The loop stays before that point. The array has to hold Name, DisplayName and FacultyId in that order for the notices to match today's, which is worth confirming. A test should pin the full sequence raised when IsSelected flips, along with each message when selected and null when not.

@@ -70,20 +70,16 @@
         /// </summary>
         protected override string GetValidationError(string propertyName)
         {
+            if (!IsSelected) return null;
+
             switch (propertyName)
             {
                 case nameof(Name):
-                    if (IsSelected && string.IsNullOrWhiteSpace(Name))
-                        return "Name cannot be empty";
-                    break;
+                    return string.IsNullOrWhiteSpace(Name) ? "Name cannot be empty" : null;
                 case nameof(DisplayName):
-                    if (IsSelected && string.IsNullOrWhiteSpace(DisplayName))
-                        return "Display name cannot be empty";
-                    break;
+                    return string.IsNullOrWhiteSpace(DisplayName) ? "Display name cannot be empty" : null;
                 case nameof(FacultyId):
-                    if (IsSelected && !FacultyId.HasValue)
-                        return "You must select a faculty";
-                    break;
+                    return FacultyId.HasValue ? null : "You must select a faculty";
             }
 
             return null;
@@ -114,9 +110,8 @@
                 if (value == _isSelected) return;
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(DisplayName));
-                OnPropertyChanged(nameof(FacultyId));
+                foreach (var propertyName in _validatedPropertyNames)
+                    OnPropertyChanged(propertyName);
                 // IsValid is raised last, so listeners such as
                 // FeeNameCollectionInputDialogViewModel, which passes it on, see the state after
                 // the switch.
